The inline preset form in the presets dialog is populated in two near-identical ways. Opening it to clone a preset and opening it to save the current layout each set the title, name, app name and OS selection, the submit label, visibility and focus on their own. The mapping between OS strings and the OS combo's positions is also written out separately in three places. Any change to how the form is shown, or to the OS list, has to be repeated everywhere and can easily drift. The form should be opened and read through one shared path, with no visible change in behaviour.

The dialog has one inline form that serves two modes. OpenCloneForm fills it from a preset the user wants to clone. OpenSaveCurrentForm fills it from the device's current overlay, or from fallbacks when there is no usable overlay. SubmitForm then reads it back. Both openers end with the same tail: they write the form title, fill _nameBox and _appBox, pick an _osCombo index, set the submit button's label, make _formPanel visible and put focus in the name box. The only real differences are where the values come from and how the overwrite checkbox is treated.

The OS mapping is the more fragile part. OpenCloneForm chooses index 1 when source.Os equals "macos" ignoring case, and 0 otherwise. OpenSaveCurrentForm repeats that expression for overlay.Os in its first branch and hard-codes 0 in its fallback branch. SubmitForm does the reverse with its own ternary: index 1 becomes "macos" and anything else becomes "windows". The constructor has a comment warning that all three methods depend on the item order of the combo. That comment only exists because the mapping is spread out. If a third OS were ever added, or the comparison changed, every copy would need the same fix.

I want one small helper for each direction. OsToComboIndex takes an OS string and returns 1 for "macos", compared with StringComparison.OrdinalIgnoreCase, and 0 for everything else. ComboIndexToOs takes an index and returns "macos" for 1 and "windows" for anything else. Both are static expression-bodied members, matching the factory style at the bottom of the class, and I place them just above the Factories section. SubmitForm then reads `var os = ComboIndexToOs(_osCombo.SelectedIndex);`. The constructor comment changes to say these two helpers are the only place the indices are interpreted. The item order still must not change, so that warning stays.

For the shared form tail I want a ShowForm method that takes the title, the name, the app name, the OS string and the submit label. It writes them into the controls, translating the OS through OsToComboIndex, then shows the panel and focuses the name box. Passing the OS as a string rather than an index is deliberate. Both openers have a string in hand, source.Os or overlay.Os. The save-current fallback can pass "windows" instead of a bare 0, so no caller needs to know that index 0 means Windows.

I considered folding the mode fields into ShowForm as well. It could take the clone source as a parameter and set _cloningSource and _isSaveCurrentForm itself. I am leaving them in the openers. The doc comments on those fields say _cloningSource is set only by OpenCloneForm and cleared by OpenSaveCurrentForm, and that _isSaveCurrentForm becomes true only after OpenSaveCurrentForm. Keeping the assignments where they are keeps those comments accurate. It also keeps the mode choice visible at the top of each opener.

I also considered moving the overwrite checkbox handling into a helper, but it does not fit well. Only the save-current path ever shows it. In its first branch it writes Content with overlay.PresetName and ticks the box. A helper keyed on a nullable name would quietly hide the box if PresetName were ever null while PresetId is non-empty. Today that case shows the checkbox with an empty name, so such a helper would change behaviour. The checkbox lines stay inline in each branch. Clone mode only collapses the box, as it does today, and the comment explaining why stays with it.

OpenSaveCurrentForm becomes a branch that only decides values. It declares name, appName and os, fills them in one of the two branches along with the checkbox state, then makes a single ShowForm call with the fixed title "Save Current Device Layout as Custom Preset" and the label "Save Custom Preset". The first branch takes overlay.PresetName, overlay.AppName and overlay.Os. The fallback keeps the existing expressions: `$"{overlay?.AppName ?? _dev.DisplayName} Custom"` for the name, `overlay?.AppName ?? "Custom"` for the app, and "windows" for the OS. The comments about the fallback naming and about unchecking a stale tick move into the fallback branch unchanged, since both still describe what happens there.

OpenCloneForm shrinks to four statements: the two mode fields, the checkbox collapse, and one ShowForm call. That call passes `$"Clone & Edit \"{source.Name}\""`, `$"{source.AppName} ({source.OsDisplayName}) Custom"`, source.AppName, source.Os and "Clone & Enter Edit Mode". Its comment that any OS other than macos selects Windows moves to OsToComboIndex's doc comment, where the rule now lives.

The order of writes changes slightly. Previously the save-current opener wrote the title before looking at the overlay. Now the title is written inside ShowForm, after the checkbox state is settled. In the clone opener, the checkbox collapse happened between selecting the OS and setting the button label, and now it happens before all the text writes. None of this can be observed: everything runs synchronously on the UI thread before the panel becomes visible, and no handler is attached to these controls' text or selection. The panel is still made visible and focused last, as before.

To check the mapping, take a cloned preset with AppName "Photoshop", OsDisplayName "macOS" and Os "macos". Today the name box gets "Photoshop (macOS) Custom" and the combo gets index 1 from the inline comparison. With the new code ShowForm receives the same name string and "macos", and OsToComboIndex returns 1. A preset whose Os is "MacOS" also gives 1 under both, because the comparison still ignores case. A preset with Os "linux" gives 0 under both. On submit, index 1 gives "macos" from the old ternary and from ComboIndexToOs, and index 0 gives "windows" from both.

For save-current, take a device named "Pad" with no overlay. Today the fallback sets the name to "Pad Custom", the app to "Custom" and the index to 0, unticks and collapses the checkbox, then sets the label. With the new code the same name and app are computed, os is "windows", the checkbox is unticked and collapsed in the branch, and ShowForm maps "windows" to 0. The label and title are the same strings as before.

Nothing outside the class changes. HudFlyoutWindow only constructs the dialog with the store and device, sets its Owner and calls ShowDialog. Every new member is private, and no public surface, store call or preset string changes. SubmitForm's dispatch, its defaulting of a blank app name to "Custom", and its update of _osFilter to the saved OS are untouched apart from the one line that now calls ComboIndexToOs.

A test should pin down the two mapping helpers directly: "macos", "MACOS" and "windows" map to 1, 1 and 0; any unknown string maps to 0; and indices 0, 1 and -1 map to "windows", "macos" and "windows". The -1 case matters because a combo with no selection reports -1, and the old ternary also treated that as "windows". A UI-level check could open each form mode and assert the title, name, app, selected index, submit label, checkbox visibility and panel visibility, guarding against ShowForm dropping one of its writes.

@@ -239,8 +239,8 @@
         var osStack = new StackPanel();
         osStack.Children.Add(SmallLabel("TARGET OS"));
         _osCombo = new ComboBox { Width = 105, Margin = new Thickness(6, 0, 0, 0) };
-        // Index 0 is Windows and 1 is macOS. OpenCloneForm, OpenSaveCurrentForm and SubmitForm all
-        // map OS strings to and from these indices, so the item order must not change.
+        // Index 0 is Windows and 1 is macOS. OsToComboIndex and ComboIndexToOs are the only places
+        // that map OS strings to and from these indices, so the item order must not change.
         _osCombo.ItemsSource = new[] { "Windows", "macOS" };
         _osCombo.SelectedIndex = 0;
         osStack.Children.Add(_osCombo);
@@ -586,17 +586,10 @@
     {
         _cloningSource = source;
         _isSaveCurrentForm = false;
-        _formTitle.Text = $"Clone & Edit \"{source.Name}\"";
-        _nameBox.Text = $"{source.AppName} ({source.OsDisplayName}) Custom";
-        _appBox.Text = source.AppName;
-        // Any OS string other than macos, compared ignoring case, selects Windows.
-        _osCombo.SelectedIndex = source.Os.Equals("macos", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         // The overwrite option is hidden because the clone path in SubmitForm never reads the
         // checkbox.
         _overwriteCheck.Visibility = Visibility.Collapsed;
-        _submitFormBtn.Content = "Clone & Enter Edit Mode";
-        _formPanel.Visibility = Visibility.Visible;
-        _nameBox.Focus();
+        ShowForm($"Clone & Edit \"{source.Name}\"", $"{source.AppName} ({source.OsDisplayName}) Custom", source.AppName, source.Os, "Clone & Enter Edit Mode");
     }
 
     /// <summary>
@@ -607,14 +600,14 @@
     {
         _cloningSource = null;
         _isSaveCurrentForm = true;
-        _formTitle.Text = "Save Current Device Layout as Custom Preset";
-
+
+        string name, appName, os;
         var overlay = _dev.PresetOverlay;
         if (overlay is not null && !overlay.BuiltIn && !string.IsNullOrEmpty(overlay.PresetId))
         {
-            _nameBox.Text = overlay.PresetName;
-            _appBox.Text = overlay.AppName;
-            _osCombo.SelectedIndex = overlay.Os.Equals("macos", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            name = overlay.PresetName;
+            appName = overlay.AppName;
+            os = overlay.Os;
             _overwriteCheck.Content = $"Update existing \"{overlay.PresetName}\"";
             _overwriteCheck.IsChecked = true;
             _overwriteCheck.Visibility = Visibility.Visible;
@@ -624,16 +617,29 @@
             // Without such an overlay, the name falls back from the overlay's app name to the
             // device name. For example, no overlay on a device named "Pad" yields "Pad Custom"
             // with app "Custom".
-            _nameBox.Text = $"{overlay?.AppName ?? _dev.DisplayName} Custom";
-            _appBox.Text = overlay?.AppName ?? "Custom";
-            _osCombo.SelectedIndex = 0;
+            name = $"{overlay?.AppName ?? _dev.DisplayName} Custom";
+            appName = overlay?.AppName ?? "Custom";
+            os = "windows";
             // Unchecking here stops a tick left from an earlier opening from turning this save
             // into an overwrite.
             _overwriteCheck.IsChecked = false;
             _overwriteCheck.Visibility = Visibility.Collapsed;
         }
 
-        _submitFormBtn.Content = "Save Custom Preset";
+        ShowForm("Save Current Device Layout as Custom Preset", name, appName, os, "Save Custom Preset");
+    }
+
+    /// <summary>
+    /// Fills the shared form fields, sets the submit label and shows the panel with focus in the
+    /// name box. Callers set the mode fields and the overwrite checkbox before calling.
+    /// </summary>
+    private void ShowForm(string title, string name, string appName, string os, string submitLabel)
+    {
+        _formTitle.Text = title;
+        _nameBox.Text = name;
+        _appBox.Text = appName;
+        _osCombo.SelectedIndex = OsToComboIndex(os);
+        _submitFormBtn.Content = submitLabel;
         _formPanel.Visibility = Visibility.Visible;
         _nameBox.Focus();
     }
@@ -651,7 +657,7 @@
         // A blank app name defaults to "Custom"; for example, "  " becomes "Custom" and " Figma "
         // becomes "Figma".
         var appName = string.IsNullOrWhiteSpace(_appBox.Text) ? "Custom" : _appBox.Text.Trim();
-        var os = _osCombo.SelectedIndex == 1 ? "macos" : "windows";
+        var os = ComboIndexToOs(_osCombo.SelectedIndex);
 
         if (_cloningSource is not null)
         {
@@ -680,6 +686,19 @@
             RebuildList();
         }
     }
+
+    /// <summary>
+    /// Maps a preset OS string to the _osCombo index. Only macos, compared ignoring case, selects
+    /// index 1; any other OS string selects Windows at index 0.
+    /// </summary>
+    private static int OsToComboIndex(string os) =>
+        os.Equals("macos", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+    /// <summary>
+    /// Maps an _osCombo index back to the OS string stored on presets; only index 1 is macos, and
+    /// every other index, including -1 for no selection, is windows.
+    /// </summary>
+    private static string ComboIndexToOs(int index) => index == 1 ? "macos" : "windows";
 
     // Factories
     private static TextBlock SmallLabel(string text) => new TextBlock
